SmartHangersRulesOrder has no entry for the IntersectionMaxDistance rule parameter, so code that orders rules by the list finds no position for it. It should come directly after IntersectionFamilyType. Connection and intersection entries should also not drift from the declared parameter names. Existing entries must keep their text and order.

SmartHangersRulesOrder is an ordered list of rule parameter names, and today it ends with "IntersectionCategory" and "IntersectionFamilyType". The class also declares IntersectionMaxDistance_RuleParameterName right beside the constants for those two, yet its value "IntersectionMaxDistance" never appears in the list. The cause is probably that the list spells its entries as literals, so nothing ties it to the declared names. The comment above the list already admits this weakness for "ConnectionType", where renaming only one side makes the two disagree.

With the present lines, SmartHangersRulesOrder.IndexOf("IntersectionMaxDistance") returns -1. A reader that sorts by that index would put the distance ahead of every listed rule, and a reader that walks the list would skip it. Which of these the consumers do still has to be checked, but neither is a sensible result for a declared parameter. With the new lines, the same call returns the position directly after "IntersectionFamilyType". IndexOf("IntersectionFamilyType") gives the same result before and after, because the new entry comes last.

I could append one more literal, but that would repeat the habit that probably caused the omission. Instead, the connection and intersection entries refer to their constants, so a changed constant value carries into the list. The entries before them, such as "Offset", stay as literals. I also leave the field assignable and the list mutable, since other code may rely on either. Constants cannot force a newly declared name into the list, so a short summary on IntersectionMaxDistance_RuleParameterName states that requirement, and the comment on the list has to stop describing a literal.

A test should pin down the full sequence as literal text, so that it catches both a changed name and a changed order. It should confirm that the existing entries are unchanged and that "IntersectionMaxDistance" occurs exactly once, at the end. Any consumer that assumes a fixed number of entries would notice the longer list, so that is worth checking as well.

@@ -41,6 +41,10 @@
 
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+        /// <summary>
+        /// Like the other connection and intersection rule parameters, this one needs an entry in
+        /// SmartHangersRulesOrder. Without it the parameter has no position among the rules.
+        /// </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
         internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
         internal const bool AllowVerticalElementsInSplit = true;
@@ -59,9 +63,9 @@
 
         /// <summary>
         /// Both the list reference and its contents can change, so any caller can reorder, add or
-        /// remove entries for everyone. The "ConnectionType" entry repeats the value of
-        /// ConnectionType_RuleParameterName as a literal, so renaming only one of them makes the
-        /// two disagree.
+        /// remove entries for everyone. The connection and intersection entries use the
+        /// RuleParameterName constants, so a changed constant value also changes its entry here.
+        /// A newly declared rule parameter still has to be added by hand.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder =
             new List<string>
@@ -72,11 +76,12 @@
                 "SEExtension",
                 "SEExtensionOption",
                 "Offset",
-                "ConnectionType",
-                "ConnectionDirection",
-                "Connect2Category",
-                "IntersectionCategory",
-                "IntersectionFamilyType"
+                ConnectionType_RuleParameterName,
+                ConnectionDirection_RuleParameterName,
+                Connect2Category_RuleParameterName,
+                IntersectionCategory_RuleParameterName,
+                IntersectionFamilyType_RuleParameterName,
+                IntersectionMaxDistance_RuleParameterName
 
             };
 
